Sending mail with attachments builds the native attachment array by casting the block's address to long, adding a byte offset and casting back, and it writes that same arithmetic out twice. The allocation and its release are also straight-line code. If reading the file lists, marshaling a name or loading the mail DLL throws, the unmanaged block and any strings already copied into it are never freed. I want this code to use the platform's own pointer-offset idiom and a structured cleanup, so the block is always released. The result code and the exceptions callers see must stay as they are.

ShowMailWindow allocates one unmanaged block sized for nCount MapiFileDesc entries with Marshal.AllocHGlobal. It fills each entry with Marshal.StructureToPtr at an address computed as (IntPtr)((long)pFiles + i * nSize), then calls MAPISendMail. Afterwards it walks the same addresses again to call Marshal.DestroyStructure, which releases the ANSI strings that StructureToPtr allocated, and finally frees the block. The address expression is written out twice, and the loop compares a signed i against the unsigned nCount, which only works because C# quietly widens both to long.

The pointer arithmetic is the idiom that reads worst. Going through long and back to IntPtr is a hand-rolled version of IntPtr.Add. It is easy to get wrong, for example by casting to int on a 64-bit process, and a reader has to work out that both copies describe the same element. I want one small private helper, FileDescAt, that returns IntPtr.Add(pFiles, nIndex * nSize). Then the fill loop and the cleanup loop both say "the n-th descriptor" rather than repeating the cast chain. IntPtr.Add probably needs .NET 4 or later. The file already relies on unsafe pointers and an HWND__ type, so the project is probably on a current framework, but that still has to be confirmed before building.

The second awkward idiom is the cleanup. It runs as straight-line code after MAPISendMail, so it only happens if nothing earlier throws. Several things can throw. The casts (string)alFullPath[i] and (string)alFileName[i] throw if an entry is not a string. The indexers throw ArgumentOutOfRangeException if either list is shorter than nCount. MAPISendMail throws DllNotFoundException or EntryPointNotFoundException when MAPI32.DLL is missing. In all those cases the block leaks, and so do the strings of every descriptor already written. The usual .NET idiom for paired acquire and release is try/finally, and I will use it here.

To keep the finally block correct, it must destroy only the descriptors that were actually written. Calling DestroyStructure on an uninitialised slot would try to free garbage pointers. So I track a counter, nFilled, that advances only after StructureToPtr returns, and the fill loop runs on that counter directly. The finally block then destroys entries 0 up to nFilled - 1 and always frees pFiles. On the normal path nFilled equals the file count, so the cleanup does exactly what the two old loops did.

I also convert nCount to int once as nFiles and use it for the allocation size and the loop bound. This removes the mixed signed and unsigned comparison. For any realistic attachment count the values match the old ones: the allocation was already nSize * (int)nCount, and msg.nFileCount was already (int)nCount.

I considered changing the parameters from ArrayList to typed arrays or generic lists. I am not doing that. MainForm passes its lists straight into ShowMailWindow, and the task is about the unmanaged handling, not the public shape. The static method taking pThis stays as well, as do Init with its HWND__* parameter and SetMessageText, since other parts of the form call them in exactly those forms. The MapiMessage value moves inside the try block, because it is only needed there. Its fields are set exactly as before: lpszNoteText from m_strMessageText, nFileCount, and lpFiles. MAPISendMail is called with the same session, window, flags MAPI_LOGON_UI | MAPI_DIALOG and reserved value. Its result is returned from inside the try block, so callers still get the raw MAPI code, with 0 meaning sent.

Take two attachments with matching lists. The old code writes descriptors at pFiles and pFiles + nSize, sends, destroys both and frees the block. The new code computes the same two addresses through FileDescAt, ends with nFilled at 2, sends, returns the same code, and its finally destroys both and frees the block. The visible behaviour is the same.

Now take nCount of 2 with alFileName holding only one entry. The old code writes descriptor 0, then throws ArgumentOutOfRangeException at i = 1, and skips the cleanup. The block and descriptor 0's two strings leak. The new code writes descriptor 0 and sets nFilled to 1. The same exception is thrown while building descriptor 1, and the finally destroys descriptor 0 and frees the block before the exception propagates. The caller still sees the same exception type.

One edge case is nCount of 0. AllocHGlobal(0) is still called as before, the fill loop does nothing, and MAPISendMail receives a zero file count. The finally skips DestroyStructure and frees the block, just as the old code did. If StructureToPtr itself throws partway through one descriptor, that descriptor is not counted. This matches the old code, which never destroyed a half-written entry either.

A test should check three things. The return value of a successful send is passed through unchanged. A short alFileName list still raises ArgumentOutOfRangeException. Repeated calls with a mismatched list do not grow unmanaged memory. A check that the FileDescAt addresses for indexes 0 and 1 are nSize bytes apart would pin down the offset arithmetic on both 32-bit and 64-bit processes.

@@ -44,6 +44,12 @@
 		[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
 		private static extern uint MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, ref MapiMessage lpMessage, uint flFlags, uint ulReserved);
 
+		/// <summary>Address of the nIndex-th MapiFileDesc in a block of nSize-byte entries</summary>
+		private static IntPtr FileDescAt(IntPtr pFiles, int nIndex, int nSize)
+		{
+			return IntPtr.Add(pFiles, nIndex * nSize);
+		}
+
 		private IntPtr	m_hWnd;
 		private string	m_strMessageText;
 
@@ -62,28 +68,35 @@
 		/// <summary>Attaches nCount files (full path, name shown); 0 = sent</summary>
 		public static uint ShowMailWindow(CIcdMapiCtrl pThis, ArrayList alFullPath, ArrayList alFileName, uint nCount)
 		{
+			int			nFiles	= (int)nCount;
 			int			nSize	= Marshal.SizeOf(typeof(MapiFileDesc));
-			IntPtr		pFiles	= Marshal.AllocHGlobal(nSize * (int)nCount);
-			MapiMessage	msg		= new MapiMessage();
+			IntPtr		pFiles	= Marshal.AllocHGlobal(nSize * nFiles);
+			int			nFilled	= 0;
 
-			for (int i = 0; i < nCount; i++)
+			try
 			{
-				MapiFileDesc fd = new MapiFileDesc();
-				fd.nPosition	= -1;
-				fd.lpszPathName	= (string)alFullPath[i];
-				fd.lpszFileName	= (string)alFileName[i];
-				Marshal.StructureToPtr(fd, (IntPtr)((long)pFiles + i * nSize), false);
+				for (; nFilled < nFiles; nFilled++)
+				{
+					MapiFileDesc fd = new MapiFileDesc();
+					fd.nPosition	= -1;
+					fd.lpszPathName	= (string)alFullPath[nFilled];
+					fd.lpszFileName	= (string)alFileName[nFilled];
+					Marshal.StructureToPtr(fd, FileDescAt(pFiles, nFilled, nSize), false);
+				}
+
+				MapiMessage msg		= new MapiMessage();
+				msg.lpszNoteText	= pThis.m_strMessageText;
+				msg.nFileCount		= nFiles;
+				msg.lpFiles			= pFiles;
+
+				return MAPISendMail(IntPtr.Zero, pThis.m_hWnd, ref msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
 			}
-			msg.lpszNoteText	= pThis.m_strMessageText;
-			msg.nFileCount		= (int)nCount;
-			msg.lpFiles			= pFiles;
-
-			uint nRet = MAPISendMail(IntPtr.Zero, pThis.m_hWnd, ref msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-
-			for (int i = 0; i < nCount; i++)
-				Marshal.DestroyStructure((IntPtr)((long)pFiles + i * nSize), typeof(MapiFileDesc));
-			Marshal.FreeHGlobal(pFiles);
-			return nRet;
+			finally
+			{
+				for (int i = 0; i < nFilled; i++)
+					Marshal.DestroyStructure(FileDescAt(pFiles, i, nSize), typeof(MapiFileDesc));
+				Marshal.FreeHGlobal(pFiles);
+			}
 		}
 	}
 }
